Every record that embeds the audit information has to have the machine name, the Windows user and the IP address filled in by hand, and any caller that forgets leaves them null. The audit record should be able to fill these three values from the current machine in one call.

BEAuditores keeps NombreEquipo, UsuarioActualEquipo and IPEquipo as plain strings. Each one changes only when a caller assigns it, so on a new instance all three stay null. The lazy BEAuditores properties on BEEstado, BEParametrosGenerales and the other entities hand back exactly such an empty instance. Today every caller has to gather the host name, the user and an address on its own. A caller that sets only Movimiento, as the example program does, records a change with no trace of the machine it came from.

The audit record is where the logic for describing "the machine this ran on" belongs, so I am adding one public method to BEAuditores. It sets the name from Environment.MachineName and the user from Environment.UserName. For the address it resolves the local host through Dns and takes the first InterNetwork (IPv4) address. I am not filling these values in the constructor or in the lazy getters. That would do a DNS lookup the first time an entity merely reads its BEAuditores, and it would change what serializes on objects whose callers never wanted machine data. An explicit call keeps every existing reader and setter exactly as it is.

Edge cases: if the host has only IPv6 or loopback-v6 addresses, the loop finds no InterNetwork entry and IPEquipo keeps whatever value it had. The summary says this. The method overwrites NombreEquipo and UsuarioActualEquipo even when they were already set, because the point is to describe the current machine. A failure to resolve the host name is not caught. Like the rest of this file, the method adds no error handling, so that exception reaches the caller. The method needs System.Net and System.Net.Sockets, so both usings are added. A test should check that NombreEquipo equals Environment.MachineName after the call. It should also check that IPEquipo is either unchanged or parses as an IPv4 address.

Example: on a host named CAJA01 with user operador and addresses ::1 and 192.168.1.20, a fresh BEAuditores today reports null for all three. After the call it reports NombreEquipo "CAJA01", UsuarioActualEquipo "operador" and IPEquipo "192.168.1.20". Movimiento, UsuarioID and the other fields are not touched.

@@ -8,6 +8,8 @@
  * returns null.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BE
 {
@@ -339,6 +341,24 @@
 			set { _MovimientoUltimo = value; }
 			get { return _MovimientoUltimo; }
 		}
+
+		/// <summary>
+		/// Fills NombreEquipo, UsuarioActualEquipo and IPEquipo from the machine running the code.
+		/// IPEquipo takes the first IPv4 address of the host, or keeps its value when there is none.
+		/// </summary>
+		public void CargarDatosEquipo()
+		{
+			_NombreEquipo = Environment.MachineName;
+			_UsuarioActualEquipo = Environment.UserName;
+			foreach (IPAddress direccion in Dns.GetHostAddresses(Dns.GetHostName()))
+			{
+				if (direccion.AddressFamily == AddressFamily.InterNetwork)
+				{
+					_IPEquipo = direccion.ToString();
+					break;
+				}
+			}
+		}
 	}
 
     /// <summary>
